PUT calls on the web worker can return the server's reply as a typed object, but PATCH and DELETE calls cannot. PatchAsync and DeleteAsync only report that the call finished, so a caller who needs the updated resource has to send a second GET. Let callers of PatchAsync and DeleteAsync name a response type as a second type argument, in the same way as PutAsync, and get the deserialized body back. The timeout and token defaults should match the existing calls. Existing PUT, PATCH and DELETE calls must keep compiling and behaving as they do now.

The gap shows in the signatures. PutAsync comes in two forms: one returns a plain Task, and the other takes TRequest and TResponse and returns a Task of TResponse. PatchAsync and DeleteAsync exist only with a single type argument and return a plain Task. Whatever a server sends back to a PATCH or a DELETE, the caller of these methods has no way to receive it.

That matters most for PATCH, because the caller sends only part of a resource and the server often answers with the merged whole. Say a caller patches a reservation and the reply is {"Id":7,"Status":"active"}. Today the awaited call yields nothing, so learning the status takes a GET straight afterwards, which costs another round trip and can already show a later state. With a response type named, the same reply comes back as an object with Id 7 and Status "active".

The two-type PutAsync already does what is needed. It creates a time event, starts it, obtains a client, builds a message with the content, sends it, and hands the response to GetResult. The only part of that flow tied to PUT is the HttpMethod.Put argument given to GetRequestMessage. So the need is for a verb parameter on a flow that exists, and no new way of reading responses is required.

I could copy that method twice and change the verb, which is how the single-type methods appear to have grown. I prefer not to, since three copies of the same timing and error handling can drift apart. Instead the existing body becomes a private SendForResultAsync that takes the HttpMethod, and the two-type PutAsync turns into one call that passes HttpMethod.Put. PATCH and DELETE then each need one equally short method, with PATCH using the PatchMethod field the class already shares.

I also consider giving the single-type methods a return value, but that would change the signatures existing callers and the interface rely on. A second type argument avoids this. C# separates the forms by the number of type arguments, and a call that leaves the type arguments out still binds to the single-type form, because TResponse appears in no parameter and cannot be inferred. A call such as PutAsync<ReservationRegistrationRequest>, which the coach scheduler service makes, therefore resolves exactly as before.

For PUT itself nothing observable should move. The public signature keeps its parameter names, its defaults of 30000 and an empty token, and its constraints; only the async keyword goes, and that is not part of the contract. The shared method is async, so an exception thrown while the time event is created still surfaces through the returned task and not at the call. A PUT with a timeout of 5000 reaches GetRequestMessage with HttpMethod.Put, 5000 and the same content as it does today.

The constraints need a small decision. The two-type PutAsync requires TRequest to be a class, while the single-type PatchAsync and DeleteAsync carry no such limit. I follow the latter for the new forms, so a caller who deletes with a Guid as content can add a response type without wrapping the value. That in turn means the shared method must not demand a class either. TResponse keeps the new() constraint that the typed PUT has.

DELETE is the verb most likely to answer with no body at all. GetResult probably yields null for a class type in that case, as Json.NET does when it finds no content, so a caller of the typed form should expect null after an empty success. I do not invent an empty object for it, because that would hide the difference between an empty reply and a real one. A caller who has no use for the body stays with the single-type method, and its comment now says so.

Two neighbouring things need care. WebWorkerMock overrides GetRequestMessage, and since the shared method still goes through that member, the mock should see typed PATCH and DELETE requests as it sees PUT. The app registers the worker under IWebWorker, and that interface probably does not declare the new forms yet, so code holding only the interface will need it extended before it can use them. Until then they are reachable on WebWorker itself, which is enough to settle and test the behaviour.

Tests should use a fake server that records the verb and returns a small JSON object. They should check that typed PATCH sends PATCH, typed DELETE sends DELETE, and typed PUT still sends PUT, each returning the deserialized value. One more should send an empty success reply to a typed DELETE and expect null, and another should check that a cancelled token makes the typed calls throw. A plain single-type call for each verb, compiled without explicit type arguments, would guard the overload resolution.

@@ -4,6 +4,7 @@
  * build a message through GetRequestMessage, which adds the instance's Headers, a JSON Accept
  * header and an optional JSON body. They then send it, await AlbevanEnsureSuccessStatusCodeAsync
  * on the response, and start and stop a time event from WebWorkerAnalyticsHelper around the call.
+ * The PUT, PATCH and DELETE calls that return a deserialized object share SendForResultAsync.
  * Failures go through ProcessException and are rethrown, except in the two byte-array methods,
  * which log and return an empty array.
  */
@@ -232,16 +233,27 @@
         /// Works like the single-type PutAsync, but the body is deserialized into TResponse by
         /// GetResult.
         /// </summary>
-        public async Task<TResponse> PutAsync<TRequest, TResponse>(string url, TRequest toPost, int timeout = 30000, CancellationToken token = default(CancellationToken)) where TRequest : class where TResponse : new()
-        {
-            var timeTrackHandler = WebWorkerAnalyticsHelper.CreateTimeEvent(url);
-
-            try
-            {
-                timeTrackHandler.Start();
-
-                using (var client = GetRequest(url))
-                using (var requestMessage = GetRequestMessage(client, url, HttpMethod.Put, timeout, toPost))
+        public Task<TResponse> PutAsync<TRequest, TResponse>(string url, TRequest toPost, int timeout = 30000, CancellationToken token = default(CancellationToken)) where TRequest : class where TResponse : new()
+        {
+            return SendForResultAsync<TRequest, TResponse>(url, HttpMethod.Put, toPost, timeout, token);
+        }
+
+        /// <summary>
+        /// Sends content with the given method and deserializes the body into TResponse through
+        /// GetResult. Shared by the two-type PutAsync, PatchAsync and DeleteAsync, which differ
+        /// only in the method they pass. TRequest is left unconstrained because PATCH and DELETE
+        /// also accept value types as content.
+        /// </summary>
+        private async Task<TResponse> SendForResultAsync<TRequest, TResponse>(string url, HttpMethod method, TRequest content, int timeout, CancellationToken token)
+        {
+            var timeTrackHandler = WebWorkerAnalyticsHelper.CreateTimeEvent(url);
+
+            try
+            {
+                timeTrackHandler.Start();
+
+                using (var client = GetRequest(url))
+                using (var requestMessage = GetRequestMessage(client, url, method, timeout, content))
                 {
                     var response = await client.SendAsync(requestMessage, token).ConfigureAwait(false);
                     var result = await GetResult<TResponse>(response);
@@ -261,7 +273,8 @@
 
         /// <summary>
         /// Follows the same flow as PutAsync, using the shared PATCH method. The timer is stopped
-        /// after the client and message are disposed.
+        /// after the client and message are disposed. The response body is not returned; use the
+        /// two-type PatchAsync to get it.
         /// </summary>
         public async Task PatchAsync<TRequest>(string url, TRequest content, int timeout = 30000, CancellationToken token = default(CancellationToken))
         {
@@ -288,7 +301,17 @@
         }
 
         /// <summary>
-        /// Sends a DELETE with a body built by the same rule as POST and PUT.
+        /// Works like the single-type PatchAsync, but the body is deserialized into TResponse by
+        /// GetResult, for servers that answer a PATCH with the updated resource.
+        /// </summary>
+        public Task<TResponse> PatchAsync<TRequest, TResponse>(string url, TRequest content, int timeout = 30000, CancellationToken token = default(CancellationToken)) where TResponse : new()
+        {
+            return SendForResultAsync<TRequest, TResponse>(url, PatchMethod, content, timeout, token);
+        }
+
+        /// <summary>
+        /// Sends a DELETE with a body built by the same rule as POST and PUT. The response body is
+        /// not returned; use the two-type DeleteAsync to get it.
         /// </summary>
         public async Task DeleteAsync<TRequest>(string url, TRequest content, int timeout = 30000, CancellationToken token = default(CancellationToken))
         {
@@ -312,6 +335,16 @@
                 ProcessException(ex, url, timeTrackHandler);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Works like the single-type DeleteAsync, but the body is deserialized into TResponse by
+        /// GetResult. Servers often answer a DELETE without a body, so callers should be ready for
+        /// a null result.
+        /// </summary>
+        public Task<TResponse> DeleteAsync<TRequest, TResponse>(string url, TRequest content, int timeout = 30000, CancellationToken token = default(CancellationToken)) where TResponse : new()
+        {
+            return SendForResultAsync<TRequest, TResponse>(url, HttpMethod.Delete, content, timeout, token);
         }
 
         /// <summary>
